History items posted by the tests always start at the current moment, so sorting the history list by start time goes unchecked. Let a test post an item at a chosen time, and cover that sort in both directions; users read history chronologically. Posts that give no time should behave as they do today.

Post turns the anonymous body into a JObject and then writes DateTime.UtcNow into both StartTime and EndTime. The write is unconditional, so even a body that carries its own StartTime loses it. Items posted one after another therefore differ by only moments, always in posting order, and a check on start time order could not tell a real sort from plain insertion order.

I give Post an optional time and fall back to the current moment when it is absent. Letting the body's own StartTime win would also work, but then the statement that the helper stamps the times would need exceptions, and a body with only one of the two fields would need a rule. With one optional argument, both fields still get the same instant, and a call such as Post(new { ... }) compiles as before and still gets UtcNow. A call with a time three days back sends that instant in both fields, where today there is no way to ask for it.

The new case posts a, b and c in that order, starting 2, 3 and 1 days ago. Ascending start time must give b, a, c and descending must give c, a, b. Neither result matches posting or name order, forwards or backwards, so a list that ignores the sort or falls back to the name fails. Whole days between the items keep rounding of stored times or a time zone shift from changing the order. A unique prefix in the filter keeps items from other tests out.

I compare regardings and not the returned times, because the exact form in which the service writes dates is a separate matter. The route probably accepts StartTime as a sort key, since it is a field of the posted item, but that still has to be checked by running the case against the site.

@@ -24,12 +24,12 @@
             this.site = site;
         }
 
-        JObject Post(object history)
+        JObject Post(object history, DateTime? time = null)
         {
             // The body becomes a JObject so the times can be set after the fact; the chained
             // assignment gives StartTime and EndTime the same instant.
             var body = JObject.FromObject(history);
-            body["StartTime"] = body["EndTime"] = DateTime.UtcNow;
+            body["StartTime"] = body["EndTime"] = time ?? DateTime.UtcNow;
             var response = site.Client.PostAsync("api/history", Json(body)).Result;
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
@@ -81,6 +81,25 @@
             var page = JArray.Parse(site.Client.GetStringAsync("api/history?$filter=startswith(Regarding,'" + prefix + "')&$orderby=Regarding desc&$top=2&$skip=1").Result);
 
             Assert.Equal(new[] { prefix + "b", prefix + "a" }, page.Select(h => (string)h["regarding"]));
+        }
+
+        [Fact]
+        public void TheListIsSortedByStartTime()
+        {
+            var prefix = Unique("Timed");
+            var contact = site.NewContact();
+            // By start time the order is b, a, c, which is neither the posting order nor its reverse.
+            foreach (var n in new[] { new { Name = "a", DaysAgo = 2 }, new { Name = "b", DaysAgo = 3 }, new { Name = "c", DaysAgo = 1 } })
+            {
+                Post(new { HistoryTypeID = 1, Regarding = prefix + n.Name, Contacts = new[] { new { ID = contact } } }, DateTime.UtcNow.AddDays(-n.DaysAgo));
+            }
+
+            var uri = "api/history?$filter=startswith(Regarding,'" + prefix + "')&$orderby=StartTime";
+            var oldestFirst = JArray.Parse(site.Client.GetStringAsync(uri).Result);
+            var newestFirst = JArray.Parse(site.Client.GetStringAsync(uri + " desc").Result);
+
+            Assert.Equal(new[] { prefix + "b", prefix + "a", prefix + "c" }, oldestFirst.Select(h => (string)h["regarding"]));
+            Assert.Equal(new[] { prefix + "c", prefix + "a", prefix + "b" }, newestFirst.Select(h => (string)h["regarding"]));
         }
 
         [Fact]
